Tapping a sensor tile or the settings button on the main page twice in quick succession can push the same page twice. Two different tiles tapped quickly can also both push. The user then has to back out of stray pages. The active real-time page name also ends up naming whichever page was pushed last, not the one left underneath it, and the stored TPS page can be a different instance from the one the user returns to. While one page is being opened, further taps on these buttons should be ignored, so each deliberate tap opens exactly one page. The twelve near-identical handlers should share one path so this behaviour stays consistent.

Each sensor tile on the main page has its own tap handler: cam1, camHome, crankTDC, fuelPressure, pot, lambda, battery, air, water, altitude, tps and map. The settings button has one more. All of them do the same three things inside a try. They call setActiveRealTimePageCallback with a page name, construct a page and await Navigation.PushAsync on it. The catch reports the exception through Crashes.TrackError and shows the same "Navigation" alert. Only the page name string and the constructed type differ (the settings page also takes different constructor arguments), apart from the TPS handler, which stores its page in tpsSensorPage first.

Nothing stops a second tap while the first push is still running. These are async void event handlers. The first one sets the active name, builds the page and then yields at the await on PushAsync. That task probably does not complete until the transition animation ends. During that window the main page is still on screen and still takes input. A second tap runs the whole handler again: it sets the name again, builds another page and pushes it on top of the first.

Here is a concrete case. A quick double tap on the battery tile pushes two BatterySensorPage instances. setActiveRealTimePageCallback receives "BatterySensorPage" twice, and the user needs two back presses to return. A battery tap followed quickly by a lambda tap is worse. Both pages get pushed, and the last name recorded is "LambdaSensorPage". When the user backs out of the lambda page, the battery page appears while the recorded active page still says lambda. For the TPS tile, a double tap leaves tpsSensorPage pointing at the second instance, and the first stays on the stack underneath it.

The fix I want is one guard shared by every navigation button on this page: while a push is in flight, further taps are ignored. A separate flag per tile would not cover the battery-then-lambda case. The guard has to be one field that all handlers consult. Once the guard exists, keeping thirteen copies of the same try/catch makes no sense. I will move the shared body into one private helper that takes the page name and a factory for the page. Each handler then becomes a single awaited call.

The factory is a Func<Page> rather than an already constructed Page, for two reasons. If the guard rejects a tap, no page is constructed at all. That matters because these pages take the write callbacks and the view model and may do work in their constructors. Also, the original order is kept: the name is recorded first, then the page is created, then it is pushed. A constructor exception is still caught by the same catch and shows the same alert.

The TPS handler keeps its special behaviour through the factory itself. The lambda assigns tpsSensorPage and returns it, since an assignment expression yields the assigned TPSSensorPage and that converts to Page. The field is still replaced on each accepted tap, and now it refers to the instance actually pushed whenever the push succeeds. I will keep the existing comment about the field next to that handler and reword it slightly to say that each accepted tap replaces it.

A plain bool field is enough for the guard. Tap events arrive on the UI thread. The helper checks and sets the flag synchronously before its first await, so no second handler can run between the check and the set. A lock or an Interlocked call would only suggest a threading model this page does not have. The flag is cleared in a finally block. That covers three cases: a successful push, a push or constructor that throws, and a DisplayAlert inside the catch that itself throws. A failed navigation therefore never leaves the buttons permanently dead, and the "Please try again!" text in the alert stays honest.

The settings button goes through the same helper. It records "SettingsPage" and pushes a SettingsPage built with vm, exitCallback and offlineModeCallback, just as it does now. Sharing the guard means tapping settings and then a sensor tile during the same transition cannot stack both.

I considered checking Navigation.NavigationStack for a page of the same type already on top and skipping the push in that case. That would block intentional re-entry patterns. It would also tie the page name strings to class names, which nothing promises. And it would still not stop two different pages from stacking during a transition. The in-flight flag covers exactly the window where the problem happens and nothing more.

I also considered resetting the active page name when a push fails, since the existing comment notes that the name stays set. The previous value is not known at this point, and the callback lives outside this code. Changing that would be a separate decision. The helper keeps the current order, and I will move that comment into the helper so it still describes the behaviour accurately.

Some things stay exactly as they are. The handler names and their (object sender, EventArgs e) signatures are unchanged, because the page markup probably wires them by name. settings_Tapped stays public and async void. The page name strings passed to setActiveRealTimePageCallback are identical. The constructor arguments are identical. The error path still calls Crashes.TrackError and shows "Navigation" / "An error occured during the navigation button press. Please try again!" with "OK". The helper returns System.Threading.Tasks.Task, written fully qualified the way CheckPermission already does it, so no import changes. Func comes from System and Page from Xamarin.Forms, both already imported.

For the examples: a double tap on battery now yields one BatterySensorPage and one call with "BatterySensorPage". The second tap returns at the guard without constructing anything. Battery then lambda within the transition yields only the battery page, and the recorded name is "BatterySensorPage". Once the push completes, the main page is covered, and when the user comes back the flag is already clear, so the next tap works normally.

A single tap after a failure needs care. If, say, the AirSensorPage constructor throws, the user sees the alert. The finally clears the flag after that alert is dismissed, so tapping air again attempts the navigation afresh. During the alert itself, further taps are ignored, which is reasonable because the alert is modal anyway.

Tests should pin down several things. Two taps on the same tile before the first push completes leave the navigation stack one page deeper, not two. Taps on two different tiles in that window push only the first page and record only its name. A factory that throws produces the alert and leaves the guard clear, so a following tap pushes successfully. After a TPS tap, tpsSensorPage is the same instance as the page on top of the stack. The settings button is blocked during a sensor push in the same way.

@@ -10,104 +10,79 @@
 
    public partial class MainPage : ContentPage {
 
-      private async void cam1_Tapped(object sender, EventArgs e) {
+      // Set while a page push started from this page is still running, so further taps on any
+      // navigation button are ignored instead of stacking extra pages.
+      private bool sensorNavigationInProgress = false;
+
+      /// <summary>
+      /// Shared path for the navigation buttons. Only one push runs at a time; a tap that arrives
+      /// while another push is in flight returns without creating a page. The flag is cleared in
+      /// all cases, including failures, so a later tap can retry.
+      /// </summary>
+      private async System.Threading.Tasks.Task PushRealTimePage(string pageName, Func<Page> createPage) {
+         if (sensorNavigationInProgress)
+            return;
+         sensorNavigationInProgress = true;
          try {
             // The active page name is recorded before the page is created and pushed; if the push
             // throws, the name stays set.
-            setActiveRealTimePageCallback("Cam1SensorPage");
-            await Navigation.PushAsync(new Sensors.Cam1SensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
+            setActiveRealTimePageCallback(pageName);
+            Page page = createPage();
+            await Navigation.PushAsync(page);
          } catch (Exception ex)
          { Crashes.TrackError(ex); await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK"); }
+         finally {
+            sensorNavigationInProgress = false;
+         }
+      }
+
+      private async void cam1_Tapped(object sender, EventArgs e) {
+         await PushRealTimePage("Cam1SensorPage", () => new Sensors.Cam1SensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
       }
 
       private async void camHome_Tapped(object sender, EventArgs e) {
-         try {
-            setActiveRealTimePageCallback("CamHomeSensorPage");
-            await Navigation.PushAsync(new Sensors.CamHomeSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
-         } catch (Exception ex)
-         { Crashes.TrackError(ex); await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK"); }
+         await PushRealTimePage("CamHomeSensorPage", () => new Sensors.CamHomeSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
       }
 
       private async void crankTDC_Tapped(object sender, EventArgs e) {
-         try {
-            setActiveRealTimePageCallback("CrankTDCSensorPage");
-            await Navigation.PushAsync(new Sensors.CrankTDCSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
-         } catch (Exception ex)
-         { Crashes.TrackError(ex); await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK"); }
+         await PushRealTimePage("CrankTDCSensorPage", () => new Sensors.CrankTDCSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
       }
 
       private async void fuelPressure_Tapped(object sender, EventArgs e) {
-         try {
-            setActiveRealTimePageCallback("FuelPressureSensorPage");
-            await Navigation.PushAsync(new Sensors.FuelPressureSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
-         } catch (Exception ex)
-         { Crashes.TrackError(ex); await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK"); }
+         await PushRealTimePage("FuelPressureSensorPage", () => new Sensors.FuelPressureSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
       }
 
       private async void pot_Tapped(object sender, EventArgs e) {
-         try {
-            setActiveRealTimePageCallback("POTSensorPage");
-            await Navigation.PushAsync(new Sensors.POTSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
-         } catch (Exception ex)
-         { Crashes.TrackError(ex); await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK"); }
+         await PushRealTimePage("POTSensorPage", () => new Sensors.POTSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
       }
 
       private async void lambda_Tapped(object sender, EventArgs e) {
-         try {
-            setActiveRealTimePageCallback("LambdaSensorPage");
-            await Navigation.PushAsync(new Sensors.LambdaSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
-         } catch (Exception ex)
-         { Crashes.TrackError(ex); await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK"); }
+         await PushRealTimePage("LambdaSensorPage", () => new Sensors.LambdaSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
       }
 
       private async void battery_Tapped(object sender, EventArgs e) {
-         try {
-            setActiveRealTimePageCallback("BatterySensorPage");
-            await Navigation.PushAsync(new Sensors.BatterySensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
-         } catch (Exception ex)
-         { Crashes.TrackError(ex); await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK"); }
+         await PushRealTimePage("BatterySensorPage", () => new Sensors.BatterySensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
       }
 
       private async void air_Tapped(object sender, EventArgs e) {
-         try {
-            setActiveRealTimePageCallback("AirSensorPage");
-            await Navigation.PushAsync(new Sensors.AirSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
-         } catch (Exception ex)
-         { Crashes.TrackError(ex); await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK"); }
+         await PushRealTimePage("AirSensorPage", () => new Sensors.AirSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
       }
 
       private async void water_Tapped(object sender, EventArgs e) {
-         try {
-            setActiveRealTimePageCallback("WaterSensorPage");
-            await Navigation.PushAsync(new Sensors.WaterSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
-         } catch (Exception ex)
-         { Crashes.TrackError(ex); await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK"); }
+         await PushRealTimePage("WaterSensorPage", () => new Sensors.WaterSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
       }
 
       private async void altitude_Tapped(object sender, EventArgs e) {
-         try {
-            setActiveRealTimePageCallback("AltitudeSensorPage");
-            await Navigation.PushAsync(new Sensors.AltitudeSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
-         } catch (Exception ex)
-         { Crashes.TrackError(ex); await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK"); }
+         await PushRealTimePage("AltitudeSensorPage", () => new Sensors.AltitudeSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
       }
       private async void tps_Tapped(object sender, EventArgs e) {
-         try {
-            setActiveRealTimePageCallback("TPSSensorPage");
-            // Unlike the other sensor pages, this instance is kept in a field so MainPage can
-            // reach it after the push; each tap replaces the previous one.
-            tpsSensorPage = new TPSSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback);
-            await Navigation.PushAsync(tpsSensorPage);
-         } catch (Exception ex)
-         { Crashes.TrackError(ex); await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK"); }
+         // Unlike the other sensor pages, this instance is kept in a field so MainPage can
+         // reach it after the push; each accepted tap replaces the previous one.
+         await PushRealTimePage("TPSSensorPage", () => tpsSensorPage = new TPSSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
       }
 
       private async void map_Tapped(object sender, EventArgs e) {
-         try {
-            setActiveRealTimePageCallback("MapSensorPage");
-            await Navigation.PushAsync(new Sensors.MapSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
-         } catch (Exception ex)
-         { Crashes.TrackError(ex); await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK"); }
+         await PushRealTimePage("MapSensorPage", () => new Sensors.MapSensorPage(flashWriteDeviceCallback, threePartWriteDeviceCallback, vm, BuildMenuCallback));
       }
 
 
@@ -198,11 +173,7 @@
       }
 
       public async void settings_Tapped(object sender, EventArgs e) {
-         try {
-            setActiveRealTimePageCallback("SettingsPage");
-            await Navigation.PushAsync(new SettingsPage(vm, exitCallback, offlineModeCallback));
-         } catch (Exception ex)
-         { Crashes.TrackError(ex); await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK"); }
+         await PushRealTimePage("SettingsPage", () => new SettingsPage(vm, exitCallback, offlineModeCallback));
       }
 
       void ExitThread_Clicked(object sender, EventArgs e) {
